On the print action, the choice of which parallels to print is spread over four independent Include booleans. Code that wants an exact selection has to assign all four, and one forgotten on a reused action silently stays as it was. There is also no way to pass the selection around as one value. Please let callers read and set the whole selection as a single combinable value, where setting it replaces all four flags and a value with unknown bits is refused with an ArgumentOutOfRangeException. The existing flags must keep working, and the serialized message must not change.

The print action describes its choice of parallels through four separate booleans, and the comment above them says outright that they are independent and that none is checked against another. That is a reasonable shape for a message, because each flag is its own data member. It is less convenient for the code that builds or inspects the action, since what that code usually has in hand is one decision: print these parallels and no others.

The trouble shows when an action is reused or copied from a template. Suppose IncludeKeyParallel is already true and a caller now wants only the main parallel. Setting IncludeMainParallel to true leaves the key flag on, so the action asks for both. Nothing in the class can notice this, because each auto-property knows only its own value. The caller has to remember to write all four, and the same applies to anyone comparing two selections or keeping one in a setting.

I want one value that stands for the whole set. A flags enum fits, because the booleans are independent and any of the sixteen combinations is legal today. A plain enum with one choice would forbid combinations that callers can send now. I name the members after the flags they mirror, Key, Main, Parallels and Current, and I give no member a meaning beyond that. I also leave out a member for everything at once: whether the Parallels flag already covers some of the others is probably decided by the code that does the printing, and this class should not suggest an answer.

The next question is where the truth lives. I could store the enum and turn the four booleans into views of it, or keep the booleans and compute the enum. Keeping the booleans is clearly better. They are the members marked for serialization, existing code assigns them directly, and they probably also satisfy the print interface the class implements. A computed property has no state of its own, so the two ways of setting the selection cannot drift apart.

The wire format must not move. The class carries a DataContract attribute, so DataContractSerializer takes only members marked DataMember, and I leave that attribute off the new property on purpose. A service that knows nothing of the enum keeps receiving the same four elements. The file also imports the XML serialization namespace, and XmlSerializer would pick up a public property with a getter and a setter, so I mark it XmlIgnore as well. I do not know of any place that runs this class through XmlSerializer, but the attribute costs nothing and keeps the promise true for both.

Some values make it concrete. With IncludeKeyParallel and IncludeCurrentParallel true and the other two false, the combined value reads Key together with Current, which is 1 plus 8, so 9. With all four false it reads None. Going back to the reused action where the key flag is on, assigning Main through the new property writes all four booleans: the key flag becomes false, the main flag true, and the remaining two false. Under the present class the nearest single assignment leaves key and main both on.

C# lets any integer be cast to an enum, so the setter can receive a bit that no flag stands for, such as 16. Dropping that bit quietly would turn an intended selection into an empty one, which is the kind of silent loss this property is meant to end. I therefore throw ArgumentOutOfRangeException, and I check before the first assignment, so a refused value leaves the four flags as they were. This affects only the new property. Assigning the booleans one at a time stays unrestricted, and no combination of the known bits is rejected, which keeps the rule that the flags are not checked against each other.

A few comments have to follow. The header says the classes are property bags serialized member by member, and that would no longer be the whole story once one property stays out of the message, so it gets the exception spelled out. The comment on the flags should point to the combined value, since a reader who lands there is the one most likely to want it. The Flags attribute and the exception type both need the System namespace, which means one more import.

Tests should pin down the mapping in both directions over all sixteen combinations: set the booleans and read the value, then set the value and read the booleans. A separate case should start with every flag true, assign None and expect four false flags. Another should assign 16 to an action with a mixed selection, expect the exception and find the selection untouched.

The last test concerns the message. Two print actions with the same selection, one built through the booleans and one through the combined value, should serialize with DataContractSerializer to identical text, and that text should hold no element for the new property. Reading it back should give the same combined value again, because the getter derives it from the four deserialized flags and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Holds the stream-returning print action and the 201606 action that records a dialed number. Both
- * are property bags that DataContractSerializer serializes member by member.
+ * are property bags that DataContractSerializer serializes member by member. The one exception is
+ * PrintAction.IncludedParallels, a view of the four Include flags that stays out of the message.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,20 @@
 
         [DataMember]
         public InterviewData InterviewData { get; set; }
+    }
+
+    /// <summary>
+    /// The parallels a PrintAction includes, as one combinable value. Each member stands for the
+    /// Include flag of the same name; the enum itself is never part of a message.
+    /// </summary>
+    [Flags]
+    public enum PrintParallels
+    {
+        None = 0,
+        Key = 1,
+        Main = 2,
+        Parallels = 4,
+        Current = 8
     }
 
     /// <summary>
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// The four Include flags are independent booleans, and none of them is checked against
-        /// another here.
+        /// another here. IncludedParallels reads and sets all four at once.
         /// </summary>
         [DataMember]
         public bool IncludeKeyParallel { get; set; }
@@ -64,6 +80,41 @@
 
         [DataMember]
         public bool IncludeCurrentParallel { get; set; }
+
+        /// <summary>
+        /// The four Include flags as one value; setting it replaces all four. It is deliberately
+        /// not a DataMember: only the flags travel, so the message does not depend on how they
+        /// were set. A value with a bit that no flag stands for is refused.
+        /// </summary>
+        [XmlIgnore]
+        public PrintParallels IncludedParallels
+        {
+            get
+            {
+                PrintParallels included = PrintParallels.None;
+                if (IncludeKeyParallel)
+                    included |= PrintParallels.Key;
+                if (IncludeMainParallel)
+                    included |= PrintParallels.Main;
+                if (IncludeParallels)
+                    included |= PrintParallels.Parallels;
+                if (IncludeCurrentParallel)
+                    included |= PrintParallels.Current;
+                return included;
+            }
+            set
+            {
+                const PrintParallels known = PrintParallels.Key | PrintParallels.Main
+                    | PrintParallels.Parallels | PrintParallels.Current;
+                if ((value & ~known) != PrintParallels.None)
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown parallel.");
+
+                IncludeKeyParallel = (value & PrintParallels.Key) != PrintParallels.None;
+                IncludeMainParallel = (value & PrintParallels.Main) != PrintParallels.None;
+                IncludeParallels = (value & PrintParallels.Parallels) != PrintParallels.None;
+                IncludeCurrentParallel = (value & PrintParallels.Current) != PrintParallels.None;
+            }
+        }
 
         [DataMember]
         public PageRange PageRange { get; set; }
